On the script file wizard page, the path box ignores the target selection. If I pick another target, the box still holds the path of the target I just left. Leaving with Next then stores that path in the new target, replacing its own.

Each target should keep its own script path while the page is open. Picking a target should show its path, including anything I entered for it earlier on this visit. A target with no path should offer the one I last entered, so choosing the file first still works. Targets I don't finally choose must stay unchanged.

The page fills the path box once. At the end of show, the DataSource of the interactor's current target is copied into m_scriptPath, and show returns true. Nothing in that code ties the box to the combo box afterwards, so a different selection changes which target will be saved but not which path is on display.

That matters because of what the file's own header says about leaving: hide writes the path back into the selected target and hands that target to setTarget. The selected target and the text in the box are treated as a pair, yet only the first moment of the page guarantees that they belong together. After one change of selection they can come from two different targets.

Take two targets, where the current one has the DataSource C:\ddl\sales.sql and the other has C:\ddl\stock.sql. The box opens with sales.sql. I pick the second target and the box still says sales.sql, so leaving the page puts sales.sql into the second target and its stock.sql is gone. An existing file also satisfies the check the header describes for validateData, so nothing warns the user. With the new behaviour the box changes to C:\ddl\stock.sql on selection, and that is what gets written back.

The simplest repair would be to copy the newly selected target's DataSource into the box on every change. That fixes the example above but throws away typed text: someone who enters a path, glances at another target and comes back would find the old value again. Writing the typed text straight into the target being left would preserve it, but it would also modify targets the user never chose, and those objects belong to the interaction rather than to this page. So the entered path needs a place on the page itself.

ComboBoxItem is the natural place. There is already one per target, it wraps the ITargetInteraction, and show builds a new set each time. I give it a ScriptPath that returns the path entered on this visit if there is one, and otherwise the target's DataSource. Setting it changes only the item. Because the items are rebuilt whenever show runs, the remembered paths last exactly as long as one visit, and there is no separate table to clean up.

The page also has to tell text it placed in the box from text the user put there. I remember the item on display in m_shownItem and the text the page last wrote in m_shownPath, and I compare the box with that text when the selection changes. This covers typing and browsing in the same way, since both simply leave a different text in the box, and it needs no change to the browse handler. One small method, showPath, sets the box and both fields together so that they cannot drift apart. It reads m_shownPath back from the box, so a null DataSource is recorded as the empty string the text box reports.

A target with no path needs a decision. Leaving the box empty would break a sequence that works today: browse to the file first, notice the wrong target, then correct the target. So a target whose path is empty is offered the last path the user entered, held in m_enteredPath. I do not offer whatever happened to be in the box, because that may be another target's saved path which the user only looked at.

Keeping that last entered path in a field, instead of passing it from one item to the next, matters for keyboard use. Arrowing through the list selects every target on the way. If I type C:\ddl\new.sql on the first target and arrow past a second empty one to a third empty one, the box must still show new.sql on the third. Comparing only with the previous item would lose it there, since the text on the second target was placed by the page and would not count as entered.

The offered path is not stored on the item merely by being shown. If I go back, change the first target's path to C:\ddl\newer.sql and return to the second, it offers newer.sql, because the user never gave that target a path of its own. A path typed while the second target is selected does stick to it. Clearing the box counts as an entry too: it overrides the target's DataSource for this visit, and the target is then treated like any other without a path.

There is also the case where no target is selected when the page opens, because the current target's name matches nothing in the list. Then there is no item to give typed text to. I assign it to the first target the user picks, as the text was clearly meant for whatever came next. If nothing was typed, the picked target simply shows its own path.

Timing inside show needs care. Rebuilding the items and setting the selection can raise SelectedIndexChanged while m_shownItem still refers to an item from the previous visit, and the handler would then store or display stale text. I therefore detach the handler before the list is rebuilt and attach it again at the very end, once the box and the fields are settled. Removing a handler that is not attached does nothing, so the first call is safe, and repeated calls never leave two handlers attached.

The opening text stays what it is today, the DataSource of the target returned by getTarget. I also set it on the selected item, because the object returned by getTarget and the one from the supported target iterator are probably the same but need not be. Without that step, coming back to the opening target could show a different path from the one the page opened with.

Nothing changes for the code that uses the page. The wizard sheet constructs it with its interior panel, and the constructor and the public members keep their signatures. Writing back on leaving still takes the text in the box for the selected target, which is now that target's own path, the offered one or whatever the user has just typed. The header comment has to describe the new link between the selection and the box, so I extend it.

A test should host the page on a form with a stub interaction holding three targets: two with different paths and one with none. It should check that selecting the second shows its path, that text typed for the first is back after a round trip, and that the third offers the typed text but stays empty if nothing was entered. It should also leave the page with the second selected and confirm that the other two still have their old DataSource, then call show again and check that a change of selection still behaves the same.

@@ -2,9 +2,12 @@
  * Lets the user pick a reverse-engineering target and a script file path on one wizard page. The
  * constructor creates five hidden controls and adds them to the supplied parent control. show
  * fills the target combo box from querySupportedTargets, selects the current target by name and
- * fills the path box from that target's DataSource. hide writes the path back into the selected
- * target and hands that target to setTarget. validateData blocks leaving the page unless the path
- * names an existing file, and onClickBrowse fills the path from an open-file dialog.
+ * fills the path box from that target's DataSource. While the page is shown each target keeps a
+ * path of its own: picking another target puts that target's path in the box, and a target without
+ * one is offered the path the user last entered. Paths entered for targets that are not selected in
+ * the end stay on the page and never reach those targets. hide writes the path back into the
+ * selected target and hands that target to setTarget. validateData blocks leaving the page unless
+ * the path names an existing file, and onClickBrowse fills the path from an open-file dialog.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -35,6 +38,24 @@
 		private TextBox m_scriptPath;
 		private Button m_browseButton;
 
+		/// <summary>
+		/// The combo box item whose path is in the path box, or null while no target is selected.
+		/// Inside onTargetChanged it is still the item the user has just left.
+		/// </summary>
+		private ComboBoxItem m_shownItem;
+
+		/// <summary>
+		/// The text the page itself last put in the path box. If the box holds anything else, the
+		/// user has typed a path or browsed to one since then.
+		/// </summary>
+		private string m_shownPath = "";
+
+		/// <summary>
+		/// The path the user last entered for any target since show ran. It is offered to targets
+		/// that have no path of their own.
+		/// </summary>
+		private string m_enteredPath = "";
+
 
         /// <summary>
         /// Default layout values in pixels, each passed to the resource loader together with a
@@ -202,6 +223,10 @@
             // The targets are copied into an array so that AddRange can add them all in one call.
             object[] array=new object[list.Count];
             list.CopyTo(array);
+            // The selection is not followed while the list is rebuilt, because m_shownItem may
+            // still be an item from the previous visit. Removing a handler that is not attached
+            // does nothing, so the first call is safe too.
+            m_database.SelectedIndexChanged -= new System.EventHandler(onTargetChanged);
             // Items are rebuilt on every call, so returning to this page lists each target once.
             // FindStringExact then selects the first match.
             m_database.Items.Clear();
@@ -219,7 +244,16 @@
             // there puts the keyboard focus on the combo box.
             m_database.FindForm().ActiveControl = m_database;
             // use the target.DataSource for the default path
-            m_scriptPath.Text = ((IReverseEngWizardInteraction) interactor).getTarget().DataSource;
+            ComboBoxItem current = (ComboBoxItem) m_database.SelectedItem;
+            showPath(current, ((IReverseEngWizardInteraction) interactor).getTarget().DataSource);
+            // The selected item wraps the target from the iterator, which need not be the object
+            // getTarget returns, so the item is given the path the page opens with.
+            if (current != null)
+                current.ScriptPath = m_scriptPath.Text;
+            // Nothing has been entered yet on this visit.
+            m_enteredPath = "";
+            // From here on the path box follows the selected target.
+            m_database.SelectedIndexChanged += new System.EventHandler(onTargetChanged);
             return true;
         }
 
@@ -352,6 +386,51 @@
         }
 
         /// <summary>
+        /// Puts a path in the path box and records which item it belongs to, so that a later
+        /// change made by the user can be recognized.
+        /// </summary>
+        /// <param name="item">the item the path belongs to, or null when none is selected</param>
+        /// <param name="path">the path to show</param>
+        private void showPath(ComboBoxItem item, string path)
+        {
+            m_scriptPath.Text = path;
+            m_shownItem = item;
+            // Read back from the box, which turns a null path into an empty string.
+            m_shownPath = m_scriptPath.Text;
+        }
+
+        /// <summary>
+        /// Target selection change, remembers the path entered for the target that was left and
+        /// shows the path of the target that is now selected. The targets themselves are not
+        /// changed here.
+        /// </summary>
+        private void onTargetChanged(System.Object source, System.EventArgs event_Renamed)
+        {
+            ComboBoxItem selected = (ComboBoxItem) m_database.SelectedItem;
+            // Picking the same target again must not disturb the text in the box.
+            if (selected == null || selected == m_shownItem)
+                return;
+
+            string boxPath = m_scriptPath.Text;
+            if (boxPath != m_shownPath)
+            {
+                m_enteredPath = boxPath;
+                // A path entered before any target was selected belongs to the first one picked.
+                if (m_shownItem != null)
+                    m_shownItem.ScriptPath = boxPath;
+                else
+                    selected.ScriptPath = boxPath;
+            }
+
+            // A target without a path is offered the last one entered, so the user can choose the
+            // file first and the target second. The offer is not stored on the item.
+            string path = selected.ScriptPath;
+            if (path.Length == 0)
+                path = m_enteredPath;
+            showPath(selected, path);
+        }
+
+        /// <summary>
         /// Class to represent an item into the combobox.  
         /// </summary>
         private  class ComboBoxItem
@@ -379,6 +458,27 @@
                 if (m_interactor!= null)
                     ret = m_interactor.Name;
                 return ret;
+            }
+            /// <summary>
+            /// The script path of this item's target: the path entered for it while the page is
+            /// shown, or else the target's DataSource. Returns an empty string when there is
+            /// neither. Setting it changes only this item, never the target.
+            /// </summary>
+            public virtual string ScriptPath
+            {
+                get
+                {
+                    string ret = "";
+                    if (m_path != null)
+                        ret = m_path;
+                    else if (m_interactor != null && m_interactor.DataSource != null)
+                        ret = m_interactor.DataSource;
+                    return ret;
+                }
+                set
+                {
+                    m_path = value;
+                }
             }
             ~ComboBoxItem()
             {
@@ -407,6 +507,10 @@
 
             private SelectFile enclosingInstance;
             private  ITargetInteraction m_interactor ;
+            /// <summary>
+            /// Null until a path is set on this item; an empty string means the path was cleared.
+            /// </summary>
+            private string m_path;
         }
 
         /// <summary>
